Changing a site advances its Modified value on the object the caller passed in before the update has run, and the new value stays there when the change fails. Because Modified is also what the next attempt is checked against, retrying with the same object after a timeout, a cancellation or any other error compares with a time that was never stored and cannot match the row. After any failed change, synchronous or asynchronous, the passed site should hold the Modified value it had before the call. Successful changes, exception types and messages must stay as they are.

Both change methods do the same thing with the site they receive. They copy site.Modified into concurrencyCheckDate, overwrite site.Modified with the current time, build the update command from the site and execute it. The copy goes into the where condition, and the overwritten value is what the update writes. The Modified property therefore has two roles: it is the change time, and it is the token that decides whether the next change may go through.

The trouble is the moment of the overwrite. It happens before the command is even built, and nothing puts the old value back. If the command execution throws, the token is cancelled or the result check rejects the row count, the caller still holds a site whose Modified claims a change that did not succeed. The old value exists only in a local variable, which is gone once the method exits.

A concrete case shows the effect. A site is loaded with Modified 10:00:00 and the clock says 10:05:00 when the change starts. The check date is 10:00:00, the site now carries 10:05:00, and the execution times out without touching the row. The caller retries with the same object at 10:06:00. Under the present lines the check date is now 10:05:00, the row still holds 10:00:00, zero rows match, and the detection service is asked about a date nobody ever stored. It probably reports a conflict, although no other user has changed anything.

With the new behaviour the first attempt ends with the site back at 10:00:00. The retry at 10:06:00 checks against 10:00:00, matches the one row and leaves the site at 10:06:00, which is also what has been written. A change that succeeds on the first attempt behaves as it does today: the site goes from 10:00:00 to 10:05:00 and keeps that value as the check date for the next change.

The obvious alternative is to leave the site alone until the update has succeeded. That does not fit, because the update command is built from the site itself, so the new time has to be on the object at that point. Working on a copy of the site would avoid the mutation, but a copy made here would have to know every property of Site and would silently drop any that is added later. Setting the value and taking it back on failure needs to know only the one property.

Another option is to assign the old value in the existing catch blocks. Their filter deliberately lets DataStoreException and DataStoreConcurrencyException pass, so the restoration would miss the very failures the result check produces. I would need a second catch or a finally with a success flag, written out in both methods. Two copies of that bookkeeping invite one of them to drift, so I prefer a small disposable type, private to the service, that owns the whole life of the temporary value.

That type, ModifiedStamp, remembers the loaded Modified value, puts the new one on the site, and restores the loaded one on disposal unless it has been told to keep the new one. Failure is thus the default outcome and success has to be stated. A using declaration inside the try block covers every way out, including exceptions the filter ignores and a cancellation that surfaces from the awaited call.

The statement of success belongs where success is decided. ThrowExceptionIfUpdateFailed already rejects a negative count, zero and anything above one, so reaching its end means exactly one record was updated. I let it keep the stamp there and rename it to ConfirmUpdate, since it no longer only throws. It is private, so the new name concerns just the two calls, and neither method can pass the check while forgetting to confirm the value.

The order around the concurrency lookup needs care. Today HasConcurrencyIssue receives the site with the new time already on it, plus the loaded date as a separate argument. I keep exactly that: the stamp is still in place while the lookup runs, and the value goes back only when the method unwinds. The decision between a conflict and a missing record therefore rests on the same inputs as before.

Unwinding also settles the order relative to logging. The stamp lives inside the try block, so its disposal runs before the body of the catch block does. By the time an unexpected failure is logged and rethrown, the site already has its loaded value. The log calls, their texts and the rethrow do not change, and neither do the exceptions themselves.

Some failures leave it open what the database holds. An execution can be cancelled or lose its connection after the server has applied the update, and a count above one means rows were written unless a surrounding transaction undoes it. Restoring the loaded value is still the safe choice. If the new time did reach the row, a retry with the old value finds no match and is refused instead of overwriting something unknown.

Nothing is stamped too early either. The data store is obtained before the try block, so a failure there leaves the site untouched, as it does now. The current time is evaluated before the stamp touches the site, so a failing clock service changes nothing. Two overlapping changes on the same Site instance remain unsupported: the second would capture the temporary value of the first, just as it does today.

The public surface stays the same. The service is registered for IChangeSiteDataAccessService by type, and I add no dependency to its constructor, so that registration keeps working. What a caller can notice is the Modified value after an exception, which is worth documenting on both methods together with the two data store exceptions they throw. Code that reads the advanced time after a failed change would see a difference, but that time never described a successful change.

Tests should pin the value of Modified after each outcome, for both methods. One affected record leaves the new time on the site. A throwing execution, a cancelled one, zero records with and without a conflict, two records and a negative count all leave the loaded time. A further test should let the first execution throw, repeat the call with the same instance, and assert that the second command is checked against the originally loaded date. It is also worth asserting that the detection service still sees the new time on the site during its lookup.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Service to change a site.
 	/// </summary>
+	/// <remarks>
+	/// The Modified value of a site is also its optimistic concurrency token. It is only advanced
+	/// permanently on the passed site, if exactly one stored record has been updated. After a
+	/// failed change the passed site holds the value it had before the call, so the same instance
+	/// can be used for another attempt.
+	/// </remarks>
 	internal class SiteChangeDataAccessService : IChangeSiteDataAccessService
 	{
         #region Fields
@@ -78,6 +84,12 @@
 		/// </summary>
 		/// <param name="site">Site to change.</param>
 		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
+		/// <exception cref="DataStoreConcurrencyException">Thrown when the stored site has been changed since it was loaded.</exception>
+		/// <exception cref="DataStoreException">Thrown when the site doesn't exist or multiple records have been updated.</exception>
+		/// <remarks>
+		/// On success the Modified value of the <paramref name="site"/> is the newly stored one. If
+		/// an exception is thrown, it is the value the <paramref name="site"/> had before the call.
+		/// </remarks>
 		public void ChangeSite(Site site)
 		{
 			if (site is null)
@@ -88,20 +100,20 @@
 			IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 			try
 			{
-                // The Modified value the caller loaded is captured before it is overwritten. The
-                // update only matches if the stored row still holds exactly this value. For
+                // The stamp captures the Modified value the caller loaded before it is overwritten.
+                // The update only matches if the stored row still holds exactly this value. For
                 // example, if another change already stored a newer time, zero rows match.
-                var concurrencyCheckDate = site.Modified;
                 // The new Modified value is written with the update and becomes the check value
-                // for the next change.
-                site.Modified = _dateTimeInformationService.Now;
-
-                var dbCommand = GetUpdateSiteCommand(databaseStoreService, site, concurrencyCheckDate);
+                // for the next change. If this change fails, the loaded value is put back, because
+                // a retry has to be checked against a value that has really been stored.
+                using var stamp = new ModifiedStamp(site, _dateTimeInformationService.Now);
+
+                var dbCommand = GetUpdateSiteCommand(databaseStoreService, site, stamp.ConcurrencyCheckDate);
 
 				int affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
                 // The check happens inside the try block, so any unexpected failure during the
                 // concurrency lookup is also logged.
-                ThrowExceptionIfUpdateFailed(site, affectedRecords, concurrencyCheckDate);
+                ConfirmUpdate(site, affectedRecords, stamp);
 			}
 			catch (Exception ex) when (ex.GetType() != typeof(DataStoreException) && ex.GetType() != typeof(DataStoreConcurrencyException))
 			{
@@ -116,6 +128,13 @@
         /// <param name="site">Site to change.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
+        /// <exception cref="DataStoreConcurrencyException">Thrown when the stored site has been changed since it was loaded.</exception>
+        /// <exception cref="DataStoreException">Thrown when the site doesn't exist or multiple records have been updated.</exception>
+        /// <remarks>
+        /// On success the Modified value of the <paramref name="site"/> is the newly stored one. If
+        /// an exception is thrown or the change is cancelled, it is the value the
+        /// <paramref name="site"/> had before the call.
+        /// </remarks>
         public async Task ChangeSiteAsync(Site site, CancellationToken cancellationToken)
 		{
 			if (site is null)
@@ -126,15 +145,16 @@
 			IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 			try
 			{
-                var concurrencyCheckDate = site.Modified;
-                site.Modified = _dateTimeInformationService.Now;
-
-                var dbCommand = GetUpdateSiteCommand(databaseStoreService, site, concurrencyCheckDate);
+                // Same handling of the Modified value as in the synchronous path. A cancellation
+                // during the execution puts the loaded value back as well.
+                using var stamp = new ModifiedStamp(site, _dateTimeInformationService.Now);
+
+                var dbCommand = GetUpdateSiteCommand(databaseStoreService, site, stamp.ConcurrencyCheckDate);
 
 				int affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
                 // Same result check as in the synchronous path. Zero rows triggers a second lookup
                 // to distinguish a conflict from a missing row.
-                ThrowExceptionIfUpdateFailed(site, affectedRecords, concurrencyCheckDate);
+                ConfirmUpdate(site, affectedRecords, stamp);
 			}
 			catch (Exception ex) when (ex.GetType() != typeof(DataStoreException) && ex.GetType() != typeof(DataStoreConcurrencyException))
 			{
@@ -176,13 +196,16 @@
 		}
 
 		/// <summary>
-		/// Throws an exception, if the update failed.
+		/// Keeps the new Modified value, if exactly one record has been updated. Throws an
+		/// exception, if the update failed.
 		/// </summary>
 		/// <param name="site">Site to change.</param>
 		/// <param name="affectedRecords">Amount of the records that have been affected.</param>
-        /// <param name="concurrencyCheckDate">Date for the optimistic concurrency check.</param>
+        /// <param name="stamp">Stamp with the new Modified value and the date for the optimistic concurrency check.</param>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when a parameter has an invalid value.</exception>
-        private void ThrowExceptionIfUpdateFailed(Site site, int affectedRecords, DateTime concurrencyCheckDate)
+        /// <exception cref="DataStoreConcurrencyException">Thrown when the stored site has been changed since it was loaded.</exception>
+        /// <exception cref="DataStoreException">Thrown when the site doesn't exist or multiple records have been updated.</exception>
+        private void ConfirmUpdate(Site site, int affectedRecords, ModifiedStamp stamp)
 		{
 			// A negative count cannot come from a matched update. It is rejected as invalid input
 			// rather than treated as zero.
@@ -196,7 +219,7 @@
                 Exception ex;
                 // Zero affected rows is ambiguous. The detection service decides whether the row
                 // exists with a different change time (a conflict) or does not exist at all.
-                if (_concurrencyCheckService.HasConcurrencyIssue(site, concurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
+                if (_concurrencyCheckService.HasConcurrencyIssue(site, stamp.ConcurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
                 {
                     ex = new DataStoreConcurrencyException();
                 }
@@ -216,8 +239,73 @@
 				// exception, so it is not logged.
 				throw new DataStoreException("Multiple records have been updated instead of one record only!");
 			}
+
+			// Exactly one record has been updated, so the new Modified value is the stored one.
+			stamp.Keep();
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Puts a new Modified value on a site for the duration of one change.
+		/// </summary>
+		/// <remarks>
+		/// The update command is built from the site, so the new value has to be set before it is
+		/// known whether the update succeeds. Unless the new value is explicitly kept, disposing
+		/// the stamp restores the value the site had before.
+		/// </remarks>
+		private sealed class ModifiedStamp : IDisposable
+		{
+			/// <summary>
+			/// Site that carries the new Modified value.
+			/// </summary>
+			private readonly Site _site;
+
+			/// <summary>
+			/// Whether the new Modified value stays on the site.
+			/// </summary>
+			private bool _isKept;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ModifiedStamp" /> class.
+			/// </summary>
+			/// <param name="site">Site to change.</param>
+			/// <param name="modified">New Modified value of the site.</param>
+			public ModifiedStamp(Site site, DateTime modified)
+			{
+				_site = site;
+				ConcurrencyCheckDate = site.Modified;
+				site.Modified = modified;
+			}
+
+			/// <summary>
+			/// Gets the Modified value the site had before, which is the date for the optimistic
+			/// concurrency check.
+			/// </summary>
+			public DateTime ConcurrencyCheckDate { get; }
+
+			/// <summary>
+			/// Keeps the new Modified value on the site.
+			/// </summary>
+			public void Keep()
+			{
+				_isKept = true;
+			}
+
+			/// <summary>
+			/// Restores the previous Modified value, if the new one is not kept.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!_isKept)
+				{
+					_site.Modified = ConcurrencyCheckDate;
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
